The message dialog can ask for one line of text, but it accepts whatever is in the field, even nothing at all. Code that needs a name or a number only gets the text after the dialog has closed, so its only remedies are an error message and a fresh dialog. Callers should be able to say which input is acceptable. While the text is not acceptable, the user should be unable to confirm and should be able to find out why in the dialog itself. Cancelling must stay possible, and dialogs that state no such condition must behave as they do today.

When `MitEingabe` is set, the `Loaded` handler makes `EingabeFeld` visible, focuses it and selects its text. Nothing looks at the content after that. `Primaer_Click` sets `DialogResult = true` unconditionally, so an empty field is confirmed just like a filled one. The program's input dialog uses "OK" and "Abbrechen" and hands back `Eingabe` on confirmation and null otherwise, so an empty confirmation reaches the caller as an empty string.

A caller could test that string afterwards, but by then the window is gone and the user has to start over. The condition belongs to the moment of typing, so the dialog has to know it. I add an optional init property, `EingabePruefung`, which takes the text and returns null if it is acceptable, or the reason for the refusal. A plain flag for required input would be shorter, but it would cover only the empty case, and a number or a length limit would need another flag each time. A function returning a bool would cover them all but would leave the user without an explanation.

The next question is where to refuse. One option is to let the click happen and have `Primaer_Click` decline to set `DialogResult`. That needs something that appears at that moment to explain the refusal, otherwise the button seems broken. Disabling `Primaer` while the text is unacceptable shows the state continuously, and the click handler stays as simple as it is. `Sekundaer_Click` is not involved, so cancelling works with any text in the field.

A disabled button alone does not say what is wrong. I put the reason into the tooltip of both `Primaer` and `EingabeFeld`. WPF does not show tooltips on disabled elements by default, so `ToolTipService.SetShowOnDisabled` is needed for the button. I also set the reason as the automation help text of the field, because someone using a screen reader should not depend on hovering with a mouse. All of this works on elements the window already has, so the layout needs no new one.

Timing matters, because init properties are assigned only after the constructor has run. Reading `EingabePruefung` directly in the constructor body would always give null. The `Loaded` handler already exists for that reason, and it is the right place to subscribe to `TextChanged`. By then a text preset through `Eingabe` is in the field as well, whatever order the caller wrote the properties in. The check has to run once immediately, since `TextChanged` does not fire for text that was there before the subscription.

Take a check that returns "Bitte einen Namen eingeben." for blank text and null otherwise. With an empty field, the present code lets the primary button close the dialog with `DialogResult` true and `Eingabe` "". With the check, the button is disabled from the start and carries that sentence as its tooltip. After the user types "Lager", the check returns null, the button is enabled, both tooltips are cleared, and confirming gives `Eingabe` "Lager". If the field is emptied again, the button is disabled again.

Without a check, none of the new code in the handler runs, so neither the button nor the tooltips are touched. A check supplied without `MitEingabe` has no effect, which makes sense because no field is shown. One combination needs care: in a dialog with a single button, Escape probably belongs to that button, and a disabled button does not respond to it. I state on the property that a check calls for a secondary button; the existing input dialog already has one.

Tests should pin down the state right after loading with an empty and with an acceptable preset text, and the change in both directions while typing. They should also confirm that the secondary button still gives false while the input is refused, and that an input dialog without a check accepts empty text as before. The check receives the text untrimmed, exactly as `Eingabe` returns it, so a test with only spaces shows that the caller decides about whitespace.

@@ -1,10 +1,11 @@
 /*
  * Shows a message dialog with a title, an optional text and bullet list, a primary button and an
  * optional secondary button. Through init properties it can add exclusive choices and a one-line
- * input field. Init properties are applied after the constructor has run, so the input flag is
- * only checked once the window has loaded. The caller reads the outcome from DialogResult,
- * GewaehlteOption and Eingabe.
+ * input field, whose text can be checked while the user types. Init properties are applied after
+ * the constructor has run, so the input flag and the input check are only read once the window
+ * has loaded. The caller reads the outcome from DialogResult, GewaehlteOption and Eingabe.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -17,6 +18,15 @@
 {
     /// <summary>Ist eine einzeilige Eingabe angefordert?</summary>
     public bool MitEingabe { get; init; }
+
+    /// <summary>
+    /// Optionale Prüfung der Eingabe: null bei gültigem Text, sonst der Grund der Ablehnung.
+    /// </summary>
+    /// <remarks>
+    /// Only used together with MitEingabe. While the text is rejected the primary button is
+    /// disabled, so the dialog should have a secondary button to remain dismissible by keyboard.
+    /// </remarks>
+    public Func<string, string?>? EingabePruefung { get; init; }
 
     /// <summary>Ein Auswahlpunkt mit beweglicher Wahlmarkierung.</summary>
     public sealed partial class Auswahlpunkt : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
@@ -84,6 +94,15 @@
             if (MitEingabe)
             {
                 EingabeFeld.Visibility = Visibility.Visible;
+                if (EingabePruefung is { } pruefung)
+                {
+                    // By default WPF shows no tooltip on a disabled element, but the reason is
+                    // needed exactly then.
+                    System.Windows.Controls.ToolTipService.SetShowOnDisabled(Primaer, true);
+                    EingabeFeld.TextChanged += (_, _) => PruefeEingabe(pruefung);
+                    // A preset or empty text raises no TextChanged, so it is checked here.
+                    PruefeEingabe(pruefung);
+                }
                 EingabeFeld.Focus();
                 EingabeFeld.SelectAll();
             }
@@ -115,6 +134,20 @@
     }
 
     /// <summary>
+    /// Enables the primary button only for an accepted text and gives the reason for a rejection
+    /// as tooltip and, for screen readers, as help text of the input field.
+    /// </summary>
+    private void PruefeEingabe(Func<string, string?> pruefung)
+    {
+        string? grund = pruefung(EingabeFeld.Text);
+        Primaer.IsEnabled = grund == null;
+        Primaer.ToolTip = grund;
+        EingabeFeld.ToolTip = grund;
+        System.Windows.Automation.AutomationProperties.SetHelpText(
+            EingabeFeld, grund ?? string.Empty);
+    }
+
+    /// <summary>
     /// True for the primary button and false for the secondary button are the only results the
     /// buttons produce.
     /// </summary>
